The only way to point this panel at an existing file is the Browse dialog, even when the file is already at hand in Explorer. Let users drag a single file onto the panel to choose it, with folders and multi-file drags refused, so picking a file takes one step.

The constructor leaves newOFButton and UploadButton disabled until a path has been chosen, and the click handler for browsing simply forwards to BrowseForFile. The panel never opts in to drag and drop, so a file dragged over it from Explorer gets the "not allowed" cursor and the user has to find the same file again in a dialog.

I turn on AllowDrop for the control itself and attach the two drag events in the constructor, after InitializeComponent, so the designer-managed section stays untouched. Registering only the outer control should be enough, since Windows looks up the parent chain for a drop target when the child under the cursor is not one. Adding AllowDrop to every text box would be more wiring for the same result. A successful drop puts the path in FilePath and enables both buttons explicitly, so it does not rely on some other handler to do that.

Both events need the same answer to "is this a usable file", so one helper gives it: exactly one entry, and File.Exists is true for it. Dragging C:\data\auto1.txt, if it exists, has no effect today; with the change the cursor shows a copy, and dropping fills FilePath with that path and enables both buttons. Dragging the folder C:\data, or two files together, still gives DragDropEffects.None. Dragged text yields no string array from FileDrop and is refused too. The drop handler checks again, because the file may vanish between entering and releasing. A name that does not exist yet cannot be dropped, so Browse keeps its place.

Drop registration needs an STA thread. The file dialog needs one as well, so the application probably has it already, but that should be checked. Tests should pin down one existing file, a folder, two files and plain text, looking at the effect, the path and both Enabled flags; after a refused drag the previous path must remain. The dropped file always exists, so it is also worth checking by hand that each button treats it as it treats an existing file picked through Browse.

@@ -23,6 +23,9 @@
             this.confirmPasswordTextBox.Text = "";
             this.newOFButton.Enabled = false;
             this.UploadButton.Enabled = false;
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.OtherFiles_DragEnter);
+            this.DragDrop += new DragEventHandler(this.OtherFiles_DragDrop);
         }
 
         private void OtherFiles_Load(object sender, EventArgs e)
@@ -176,6 +179,28 @@
 
         private void autoOpenInAtu_CheckedChanged(object sender, EventArgs e)
         {
+        }
+
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void OtherFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OtherFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            string droppedFile = GetDroppedFile(e);
+            if (droppedFile != null)
+            {
+                this.newOFButton.Enabled = true;
+                this.UploadButton.Enabled = true;
+                this.FilePath.Text = droppedFile;
+            }
         }
 
         private void browse_Click(object sender, EventArgs e)
